Callers of the social manager can only ask for the state of one network at a time. A screen that wants to offer login for every logged-out network, or leaderboards for every logged-in one, has to walk the supported networks and compare states itself. Let callers get all supported networks that are in a given state with a single request. Existing implementations and callers must keep working unchanged.

GetNetworkState takes one SocialNetwork and returns one SocialNetworkState, and its comment says the state describes which operation could be executed. That suits a caller who already has a network in hand, as FriendsManager does when it compares the result with SocialNetworkState.LoggedIn. It is awkward for the opposite question, which networks are ready for something right now. Anyone asking that must combine allSupportedNetworks with GetNetworkState and write the filter again. It is also easy to get subtly wrong, for instance by looping over every value of the SocialNetwork enum and so asking about networks the manager does not handle.

The obvious home is a new member on ISocialManager, but SocialManager implements that interface explicitly, so it would stop compiling until it gained a matching method. Nothing in this query needs manager internals either: the two existing members supply all of it. An extension method on ISocialManager therefore fits better. It reads like a member at the call site, works for any implementation, and leaves the contract as it is. I take the wanted state as a parameter instead of hard-wiring LoggedIn, because a login screen needs LoggedOut just as much as a leaderboard button needs LoggedIn.

Suppose a manager supports GooglePlay and Facebook, in that order, with GooglePlay logged in and Facebook logged out. Today GetNetworkState gives LoggedIn for the first and LoggedOut for the second, and the caller has to sort those two answers into groups. With GetNetworksInState, asking for LoggedIn gives an array holding only GooglePlay, asking for LoggedOut gives one holding only Facebook, and asking for Unavailable gives an empty array. GameCenter never turns up in any of them, since that manager does not support it.

The result follows the order of allSupportedNetworks, so a row of buttons built from it stays stable. No match means an empty array and never null, which lets callers loop over it directly. The array is freshly built on each call and is a snapshot: a login that completes later does not alter it, so a caller that keeps it around should ask again when onLoginStateChanged fires. I say that in the comment, because holding on to the array is the likeliest misuse. The cost is one GetNetworkState call per supported network, which is probably negligible, though I would not call it every frame given the allocation. The comment on GetNetworkState should also point at the new query, otherwise people reading the interface will not find it.

A test can use a small fake ISocialManager with fixed states. It should pin down that only matching networks come back, that their order is that of allSupportedNetworks, that an unmatched state yields an empty array, and that GetNetworkState is never asked about an unsupported network. Changing a fake state between two calls should change the second result and leave the first array alone.

@@ -87,6 +87,8 @@
         /// <summary>
         /// Gets current network state, which describe
         /// which operation could be executed.
+        /// To find every supported network that is in a given state,
+        /// use SocialManagerExtensions.GetNetworksInState.
         /// </summary>
         SocialNetworkState GetNetworkState(SocialNetwork networkId);
 
@@ -163,6 +165,35 @@
     }
 
     /// <summary>
+    /// Queries that span all networks of a social manager.
+    /// They rely only on ISocialManager members, so they work with any implementation.
+    /// </summary>
+    public static class SocialManagerExtensions
+    {
+        /// <summary>
+        /// Gets all supported networks that are currently in the given state,
+        /// in the order of allSupportedNetworks. Empty if there are none.
+        /// The result is a snapshot: query again after onLoginStateChanged.
+        /// </summary>
+        public static SocialNetwork[] GetNetworksInState(
+            this ISocialManager socialManager,
+            SocialNetworkState state)
+        {
+            var networks = new List<SocialNetwork>();
+
+            foreach (var networkId in socialManager.allSupportedNetworks)
+            {
+                if (socialManager.GetNetworkState(networkId) == state)
+                {
+                    networks.Add(networkId);
+                }
+            }
+
+            return networks.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Time range for leaderboards.
     /// </summary>
     public enum LeaderboardTimeRange
